Nearly every fact in the card-play tests stops at the end of the first turn. Nothing checks what carries over to the next turn: that a base stays in play and keeps triggering, that ally and tracker counts start again, or that a single Patrol Cutter produces exactly one discard. Other paths are missing as well: gain hooks from scrap and ally effects, a targeted discard that should take only the number asked for, and a copied ship that should count as an ally. Replaying a base or a scrapped card is also unchecked. These cases should be covered.

Each fact here builds a match with H.Game, drops exact cards into place with H.Give and checks the resulting numbers. That keeps the tests independent of the shuffle. The coverage has a clear shape, though: apart from the discard fact and the conditional fact, every fact plays cards on the opening turn and stops. The discard fact crosses one turn boundary, and only to see the opponent's hand shrink. The conditional fact calls EndTurn twice to get back to the same player, but it only looks at combat afterwards.

The most obvious gap is what carries over. The opening fact shows that Blob Nest lands in mPermanents, adds 2 combat, adds 1 more when a ship is played, and provides the Blob ally for a Raider Drone (2 + 3 + 1 + 2). It never shows that the nest is still there on the following turn, or that it still triggers and still allies there. A bug that cleared permanents together with played cards at end of turn would pass every current fact. I plan a new fact that plays the nest and a drone, ends the turn, and checks three things: the drone has left played and gone to the discard pile, the nest is still in mPermanents, and after a second EndTurn the turn is back with the same player. Then a fresh drone should add 3 + 1 + 2 combat.

I measure that last step against the combat value just before the play, not against a fixed total. Whether a base's own play ability fires again at the start of its owner's turn is not settled by anything in these tests. A fixed total would silently encode one answer. The delta pins down only the trigger and the ally, which is what the fact is about. For example, if combat sits at some value c when the new drone is played, the expected result is c + 6. With the present tests nothing checks that at all.

The same reasoning applies to allies and the tracker. AllyFiresOncePerTurnAndForGlobalAllies proves that the second Cargo Skiff fires both allies and the third only its own, and that Tracker.AllyAbilitiesInThisTurn reaches 3. The names AllyAbilitiesInThisTurn and TradeGainedInThisTurn promise a reset, but no fact checks one. The new fact plays two skiffs, so AllyAbilitiesInThisTurn is 2 and TradeGainedInThisTurn is 4. It ends the turn twice and expects both counters to be 0. Then it plays two fresh skiffs. The old skiffs are now in the discard pile, so the first new skiff must leave authority unchanged. The second must add 8, for the two ally abilities at 4 each, and both counters must return to 2 and 4. Authority is again measured as a delta from the start of the turn, because the opponent's turn sits in between.

For the discard path, DiscardEffectsWaitInTheQueue only uses two Patrol Cutters, so a counting error of one in either direction could hide behind the pair. A single-cutter fact mirrors its second half. It expects discardAtStart to be 1 after one cutter. After EndTurn the opponent should still hold 5 cards with OnInput reporting AiInput, and AutoResolveEffects should leave 4 in hand and 1 in the discard pile.

TargetedDiscardWithTooFewCardsTakesThemAll covers the short case: two discards are asked for, one card is held, that card goes and the queue empties. The ordinary case, where the hand has more cards than the count, is not covered. A resolver that discarded the whole hand would pass the existing fact. The new fact keeps the starting hand unplayed and snapshots it with ToList. It records the size of the discard pile and asks DiscardAtStart for 2, then runs ProcessAfterAction and AutoResolveTargetedEffect as before. It expects the hand to shrink by exactly 2 and the discard pile to grow by exactly 2. Every card still in hand must come from the snapshot, and abilityEffects must be empty. With the opening hand of three that the PlayAll fact implies, one card stays and two move. I write the checks as differences so they do not depend on that count.

GainHooksRunWithTheAmount shows the hooks firing from play abilities and from ally abilities on skiffs. Scrap abilities and a global ally go through different paths and have no hook coverage. The new fact registers the trade and combat hooks. It scraps an Explorer already in play, scraps a Salvage Barge, then adds a global Blob ally and plays a Raider Drone. The expected sequence is "combat2", "trade3", "combat3", "combat2", with TradeGainedInThisTurn equal to 3. The barge fact already shows that trade stays at 3 after the scrap even though a Scout enters play, so no "trade1" entry belongs in the list. The skiff ordering, with the primary gain before the ally gains, tells me the drone's 3 comes before its ally's 2.

The copy path needs two checks. StealthShipCopiesAShipInPlayUntilDiscarded checks only that the name reverts after DiscardCard. It should also check that the mimic really moved, into me.discard and out of me.played. Otherwise a DiscardCard that only reset the definition would pass. I also want to show that a copy takes on the faction of what it copies, since the ally rules depend on faction. Playing a Mimic Ship on a Raider Drone should rename it "Raider Drone". Both drones should then fire their ally, the way the second skiff fires both, for 3 + 3 + 2 + 2 = 10 combat and AllyAbilitiesInThisTurn of 2. Today this path has no check at all. The cruiser copy only proves the primary ability is copied, since 10 there comes from two plain cruisers.

The rule that a card can only be played from hand is checked once, for a ship in played. A base sitting in mPermanents and a card that was scrapped to CardLoc.Null are different states and could easily slip past a check that only looks at played. I add an InvalidOperationException check for replaying the nest. Since the two failed plays sit next to each other, I then check that combat is still 2 + 3 + 1 + 2 and that the nest is still in mPermanents, so a failed play provably has no side effects. In the scrap fact I add the same throw check for the scrapped Explorer, right after it is shown to be out of played.

I considered folding the next-turn checks into the existing facts instead of writing new ones. The existing facts make a precise point each, and stretching them across turns would blur which assertion guards which rule. For example, the global ally added with AddGlobalAlly might or might not last beyond the turn, and a longer ally fact would end up depending on that. Separate facts keep each failure readable. They also avoid making the new facts depend on behaviour none of these tests establish, such as base re-triggering or how long a global ally lasts.

Some edge cases matter for how I write the checks. The opponent's turn between the two EndTurn calls could change my authority, which is why authority and combat are compared to a value taken on the same turn. The AI is only prompted in these tests through OnInput and AutoResolveEffects. The conditional fact already depends on two EndTurn calls bringing the same player back with combat at zero, so I lean on that pattern rather than inventing a new way to advance turns. I assert Assert.Same(me, g.currentPlayer) explicitly, so that a change to that pattern fails loudly instead of producing confusing numbers.

The header comment lists what the file exercises, and it should now also say that it covers what carries over to a later turn. Nothing outside this file changes: every call used here already appears in the file in the same form, apart from xUnit's Assert.All, which comes with the library already in use. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises card play on H.Game matches: where played ships and bases go, ally triggers, scrap
  * abilities, discard effects waiting in the effect queue, gain hooks and the tracker, copy effects
- * and conditional abilities. Each fact uses H.Give to create exact cards in place instead of
+ * and conditional abilities, and what of all this carries over to a later turn (reached with two
+ * EndTurn calls). Each fact uses H.Give to create exact cards in place instead of
  * drawing them, so the results do not depend on the shuffle.
  */
 using System;
@@ -25,6 +26,35 @@
         Assert.Equal(2 + 3 + 1 + 2, me.combat); // ship, the nest's ship-played trigger, the ally
         // The drone has already left the hand, so playing it again throws.
         Assert.Throws<InvalidOperationException>(() => g.PlayCard2(drone, CardAbilityInputMap.Empty));
+        // The nest is already in play as well, so it cannot be played a second time either, and
+        // neither failed play changes the combat total or moves the nest.
+        Assert.Throws<InvalidOperationException>(() => g.PlayCard2(nest, CardAbilityInputMap.Empty));
+        Assert.Contains(nest, me.mPermanents);
+        Assert.Equal(2 + 3 + 1 + 2, me.combat);
+    }
+
+    [Fact]
+    public void BaseStaysInPlayAndTriggersOnLaterTurns()
+    {
+        var g = H.Game();
+        var me = g.currentPlayer;
+        var nest = H.Give(g, "Blob Nest");
+        g.PlayCard2(nest, CardAbilityInputMap.Empty);
+        var drone = H.Give(g, "Raider Drone");
+        g.PlayCard2(drone, CardAbilityInputMap.Empty);
+        // Ending the turn discards the drone but leaves the nest in play.
+        g.EndTurn();
+        Assert.DoesNotContain(drone, me.played);
+        Assert.Contains(drone, me.discard);
+        Assert.Contains(nest, me.mPermanents);
+        g.EndTurn();
+        Assert.Same(me, g.currentPlayer);
+        Assert.Contains(nest, me.mPermanents);
+        // On the next turn a new drone still gets the nest's ship-played trigger and the Blob ally
+        // the nest provides: 3 + 1 + 2 more combat.
+        var before = me.combat;
+        g.PlayCard2(H.Give(g, "Raider Drone"), CardAbilityInputMap.Empty);
+        Assert.Equal(before + 3 + 1 + 2, me.combat);
     }
 
     [Fact]
@@ -69,6 +99,31 @@
     }
 
     [Fact]
+    public void AllyCountsStartOverOnTheNextTurn()
+    {
+        var g = H.Game();
+        var me = g.currentPlayer;
+        g.PlayCard2(H.Give(g, "Cargo Skiff"), CardAbilityInputMap.Empty);
+        g.PlayCard2(H.Give(g, "Cargo Skiff"), CardAbilityInputMap.Empty);
+        Assert.Equal(2, g.Tracker.AllyAbilitiesInThisTurn);
+        Assert.Equal(4, g.Tracker.TradeGainedInThisTurn);
+        g.EndTurn();
+        g.EndTurn();
+        // The per-turn counters begin again from zero, and last turn's skiffs are in the discard
+        // pile, so a lone new skiff has no ally.
+        Assert.Equal(0, g.Tracker.AllyAbilitiesInThisTurn);
+        Assert.Equal(0, g.Tracker.TradeGainedInThisTurn);
+        var before = me.authority;
+        g.PlayCard2(H.Give(g, "Cargo Skiff"), CardAbilityInputMap.Empty);
+        Assert.Equal(before, me.authority);
+        // The second new skiff fires both allies again: 2 × 4 = 8 authority.
+        g.PlayCard2(H.Give(g, "Cargo Skiff"), CardAbilityInputMap.Empty);
+        Assert.Equal(before + 8, me.authority);
+        Assert.Equal(2, g.Tracker.AllyAbilitiesInThisTurn);
+        Assert.Equal(4, g.Tracker.TradeGainedInThisTurn);
+    }
+
+    [Fact]
     public void ScrapAbilitiesScrapFirstOrReplaceAfter()
     {
         var g = H.Game();
@@ -79,6 +134,8 @@
         // Scrapping the Explorer takes it out of every zone and gives 2 combat.
         Assert.Equal(CardLoc.Null, ex.loc);
         Assert.DoesNotContain(ex, me.played);
+        // The scrapped Explorer is gone for good and cannot be played.
+        Assert.Throws<InvalidOperationException>(() => g.PlayCard2(ex, CardAbilityInputMap.Empty));
         Assert.Equal(2, me.combat);
         var barge = H.Give(g, "Salvage Barge", CardLoc.Played);
         g.UseAbilityHolder(barge, barge.Abilities.Single(h => h.trigger == CardAbilityTrigger.Scrap), CardAbilityInputMap.Empty);
@@ -126,6 +183,23 @@
     }
 
     [Fact]
+    public void ASingleCutterDiscardsOneAtTheOpponentsStart()
+    {
+        var g = H.Game();
+        var opp = g.NextPlayer;
+        g.PlayCard2(H.Give(g, "Patrol Cutter"), CardAbilityInputMap.Empty);
+        Assert.Equal(1, opp.discardAtStart);
+        // As with two cutters, the discard waits for the AI's effects to be resolved, and then
+        // exactly one card goes.
+        g.EndTurn();
+        Assert.Equal(5, opp.hand.Count);
+        Assert.Equal(GameInputState.AiInput, g.OnInput());
+        g.AutoResolveEffects();
+        Assert.Equal(4, opp.hand.Count);
+        Assert.Equal(1, opp.discard.Count);
+    }
+
+    [Fact]
     public void TargetedDiscardWithTooFewCardsTakesThemAll()
     {
         var g = H.Game();
@@ -139,6 +213,24 @@
         g.AutoResolveTargetedEffect();
         Assert.Empty(me.hand);
         Assert.Contains(last, me.discard);
+        Assert.Empty(me.abilityEffects);
+    }
+
+    [Fact]
+    public void TargetedDiscardTakesOnlyTheCountAsked()
+    {
+        var g = H.Game();
+        var me = g.currentPlayer;
+        var hand = me.hand.ToList();
+        var discarded = me.discard.Count;
+        // Two discards are asked for from a larger starting hand, so exactly two cards move to the
+        // discard pile and the rest stay in hand.
+        g.DiscardAtStart(me, 2, null);
+        g.ProcessAfterAction();
+        g.AutoResolveTargetedEffect();
+        Assert.Equal(hand.Count - 2, me.hand.Count);
+        Assert.Equal(discarded + 2, me.discard.Count);
+        Assert.All(me.hand, c => Assert.Contains(c, hand));
         Assert.Empty(me.abilityEffects);
     }
 
@@ -162,6 +254,25 @@
     }
 
     [Fact]
+    public void ScrapAndGlobalAllyGainsAlsoRunTheHooks()
+    {
+        var g = H.Game();
+        var seen = new System.Collections.Generic.List<string>();
+        g.TradeGainedActions.Add(v => seen.Add("trade" + v));
+        g.CombatGainedActions.Add(v => seen.Add("combat" + v));
+        var ex = H.Give(g, "Explorer", CardLoc.Played);
+        g.UseAbilityHolder(ex, g.GetCardActions(ex).Single().AbilityHolder, CardAbilityInputMap.Empty);
+        var barge = H.Give(g, "Salvage Barge", CardLoc.Played);
+        g.UseAbilityHolder(barge, barge.Abilities.Single(h => h.trigger == CardAbilityTrigger.Scrap), CardAbilityInputMap.Empty);
+        g.AddGlobalAlly(StarRealmsFaction.Blob);
+        g.PlayCard2(H.Give(g, "Raider Drone"), CardAbilityInputMap.Empty);
+        // The Explorer's scrap, the barge's scrap (the Scout it puts into play adds no trade), then
+        // the drone's own combat followed by its global-ally combat.
+        Assert.Equal(new[] { "combat2", "trade3", "combat3", "combat2" }, seen);
+        Assert.Equal(3, g.Tracker.TradeGainedInThisTurn);
+    }
+
+    [Fact]
     public void StealthShipCopiesAShipInPlayUntilDiscarded()
     {
         var g = H.Game();
@@ -177,6 +288,24 @@
         // Discarding turns the copy back into the Mimic Ship.
         g.DiscardCard(mimic);
         Assert.Equal("Mimic Ship", mimic.def.name);
+        Assert.Contains(mimic, me.discard);
+        Assert.DoesNotContain(mimic, me.played);
+    }
+
+    [Fact]
+    public void ACopiedShipCountsAsAnAllyOfItsFaction()
+    {
+        var g = H.Game();
+        var me = g.currentPlayer;
+        var drone = H.Give(g, "Raider Drone");
+        g.PlayCard2(drone, CardAbilityInputMap.Empty);
+        Assert.Equal(3, me.combat);
+        var mimic = H.Give(g, "Mimic Ship");
+        g.PlayCard2(mimic, CardAbilityInputMap.Empty.AddInput(mimic.PlayAbilityHolder.effect, new CardAbilityInput(drone)));
+        Assert.Equal("Raider Drone", mimic.def.name);
+        // As a Raider Drone the mimic is a Blob ship, so both drones fire their ally ability.
+        Assert.Equal(3 + 3 + 2 + 2, me.combat);
+        Assert.Equal(2, g.Tracker.AllyAbilitiesInThisTurn);
     }
 
     [Fact]
